The octopus trophy has its own full copy of the award steps that every other trophy goes through, and the all-trophies award repeats part of them a third time. A future change to how a trophy is marked, queued or listed has to be made in three places, and missing one would make trophies behave differently for no reason. Have one definition of what earning a trophy means, with every award relying on it. Nothing should change for players or callers: the same slots, popup order, earned list and saves, and the existing public methods stay.

EarnAchievement and EarnOctopusAchivment do the same job. Each tests whether the slot in Player.I.achievements is below 1, sets it to 1, adds the type to showList and then earnedList, calls CheckAllTrophieEarned and saves. The only difference is that one takes the type as a parameter and the other spells out AchievementType.OctopusHunter four times. The special method has no octopus-specific step at all, so its body is simply the general method with the argument filled in.

CheckAllTrophieEarned carries a third, partial copy. It tests the AllTrophies slot with the same below-1 comparison and, once earnedCount reaches 14, sets the slot and adds to the same two lists. It leaves saving to whoever called it. What the three places share is therefore two small facts: what counts as earned, and what has to be written when something becomes earned. Nothing ties the copies together today, so if marking a trophy ever gained another step, one of them could easily be left behind.

For the octopus method the answer is plain delegation to EarnAchievement. I keep the method, including the spelling of its name, because it is public and gameplay code elsewhere probably calls it. AchivTest already passes AchievementType.OctopusHunter straight to EarnAchievement, so the general path is already used for this trophy, and the enum value is an ordinary argument there.

The all-trophies award cannot be treated the same way without cost. Calling EarnAchievement from inside CheckAllTrophieEarned would look tidy, but it would re-enter CheckAllTrophieEarned and save once for AllTrophies and again for the trophy that triggered it. Today a single Save covers both. So I share only the smaller piece: a private IsEarned for the comparison and a private MarkEarned for the slot and the two lists. MarkEarned deliberately neither checks nor saves, and its comment says so, because the two callers differ on exactly that point.

Take an octopus caught when no trophy is earned yet. Under the present lines the OctopusHunter slot goes from 0 to 1, showList and earnedList each gain OctopusHunter, the count comes to 1, which is short of 14, and one save follows. Under the new lines EarnOctopusAchivment passes the type on, IsEarned gives false for 0, MarkEarned writes the same slot and the same two entries, and the same single save runs. A second call finds 1 in the slot and does nothing in either version.

The more delicate input is 13 trophies already earned, with OctopusHunter as the next. Today showList receives OctopusHunter first and AllTrophies second, and one save stores both. That order has to survive, since it decides which popup comes first. It does, because MarkEarned for the octopus still runs before CheckAllTrophieEarned, and the AllTrophies slot is marked only after the count reaches 14. The slot just set is still included in the count, as the method's comment describes.

IsEarned uses 1 or more where the old tests used below 1, and the callers negate it, so a stored 0 still means not earned and a stored 1 or 2 still means earned. The stored values themselves do not change, which matters because they are presumably what Save writes out. Two comments need care. The one about slot 13 being set directly stops being true and goes, and the remark that both earn methods save after the all-trophies check now has to name EarnAchievement alone.

A test should pin down the public behaviour and leave the helpers alone. Calling EarnOctopusAchivment twice from a clean state should leave one OctopusHunter entry in earnedList and a slot value of 1. Starting with 13 other trophies earned, the same call should append OctopusHunter and then AllTrophies to earnedList, in that order. Running both cases through EarnAchievement with the OctopusHunter type should give identical results. If the save can be observed, it should happen once per newly earned trophy, even when AllTrophies comes along with it.

@@ -137,30 +137,21 @@
         {
             // Awarding is idempotent: a trophy is queued, listed, checked for all trophies and
             // saved once.
-            if (Player.I.achievements[(int)type] < 1)
-            {
-                Player.I.achievements[(int)type] = 1;
-                showList.Add(type);
-                earnedList.Add(type);
+            if (!IsEarned(type))
+            {
+                MarkEarned(type);
                 CheckAllTrophieEarned();
 
                 Player.I.Save();
             }
         }
 
+        /// <summary>
+        /// The octopus trophy is awarded like any other, so a repeated call does nothing.
+        /// </summary>
         public void EarnOctopusAchivment()
         {
-            // Slot 13 is set directly; as in EarnAchievement, an earned trophy is not queued,
-            // listed or saved again.
-            if (Player.I.achievements[(int)AchievementType.OctopusHunter] < 1)
-            {
-                Player.I.achievements[(int)AchievementType.OctopusHunter] = 1;
-                showList.Add(AchievementType.OctopusHunter);
-                earnedList.Add(AchievementType.OctopusHunter);
-                CheckAllTrophieEarned();
-
-                Player.I.Save();
-            }
+            EarnAchievement(AchievementType.OctopusHunter);
         }
         /// <summary>
         /// Unlike trophies, this has no earned check: each call queues a popup, sets the unlock
@@ -178,12 +169,12 @@
         /// <summary>
         /// The method counts every slot at 1 or more, including the one just set. The AllTrophies
         /// slot is still below 1 here, so it is never counted. For example, 13 earned plus the new
-        /// one gives 14, which awards AllTrophies. This method does not save; both earn methods
-        /// save right after calling it.
+        /// one gives 14, which awards AllTrophies. This method does not save; EarnAchievement
+        /// saves right after calling it.
         /// </summary>
         void CheckAllTrophieEarned()
         {
-            if (Player.I.achievements[(int)AchievementType.AllTrophies] < 1)
+            if (!IsEarned(AchievementType.AllTrophies))
             {
                 earnedCount = 0;
                 for (j = 0; j < Player.I.achievements.Length; j++)
@@ -195,12 +186,29 @@
                 }
                 if (earnedCount >= 14)
                 {
-                    Player.I.achievements[(int)AchievementType.AllTrophies] = 1;
-                    showList.Add(AchievementType.AllTrophies);
-                    earnedList.Add(AchievementType.AllTrophies);
-                }
-
-            }
+                    MarkEarned(AchievementType.AllTrophies);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// A slot value of 1 or more means the trophy is already earned.
+        /// </summary>
+        bool IsEarned(AchievementType type)
+        {
+            return Player.I.achievements[(int)type] >= 1;
+        }
+
+        /// <summary>
+        /// Sets the slot, queues the popup and lists the trophy as earned. It neither checks for a
+        /// repeat nor saves: callers test IsEarned first, and EarnAchievement saves once at the end.
+        /// </summary>
+        void MarkEarned(AchievementType type)
+        {
+            Player.I.achievements[(int)type] = 1;
+            showList.Add(type);
+            earnedList.Add(type);
         }
 
         public void Handleevent_trollWasDestroied()
